With several pads mapped, the gamepad can pick the wrong controlling player. A pad that presses a button which another pad or a key already holds is not noticed, so control goes to whoever pressed something earlier. A left stick resting around the half-way lean also flickers between pressed and released, and every flicker counts as a new press of that pad. Each pad's presses should be judged by what that pad itself was holding. A leaning stick should give one press, starting where it does today and ending only once the stick has clearly moved back towards the centre.

The controlling pad is whatever m_lastPlayer holds, and SetFromPad is where a press sets it. It does so only when m_down for that button is false. The trouble is what m_down describes: one flag per virtual button for everything together, since the class comment says a button is down while any of its keys or any mapped pad holds it. So the question asked is whether anybody held the button, when it ought to be whether this pad held it.

Take pads One and Three, both mapped. Three presses A and keeps it down, so m_lastPlayer is Three. A few scans later One presses A as well. SetFromPad runs for One, finds m_down for BtnA already true and leaves m_lastPlayer alone. SYS_SetControllingPlayerNow then returns Three and stops listening to One, though its comment promises the pad that pressed a button last. A key mapped to BtnA and held on the keyboard hides the press in the same way. ViewMgr takes its controlling player from this call, so the wrong answer probably leaves a player with a dead pad.

The stick has a related weakness. Each direction is compared with STICK_THRESHOLD alone, with no regard for whether that direction was already held. Nobody holds an analogue stick perfectly still, so a thumb resting near half lean crosses that line over and over.

With stick.Y reading 0.52, 0.49 and 0.51 on three scans, the present comparison gives JoystickUp down, up and down again. That is two presses for one lean. It also undercuts the repeat settings, because the class comment promises a repeat only after RepeatDelay frames while these extra presses arrive as fast as the stick trembles. And since each one finds m_down false again, a neglected pad with an unsteady stick can keep claiming m_lastPlayer.

Both faults come from the same gap: the class keeps no memory of a single pad. I therefore want the list of mapped players to become a list of small PadState objects, each with its player, the buttons that pad holds and the buttons it held at the reading before. A new press is then a button in the first set and not in the second, whatever the keys and other pads are doing.

For the controlling pad alone, I could ask the manager for the pad's previous state, since GetGamePad already takes a bPrevious argument, and compare the two. That falls short for the stick. A reading of 0.45 means held if the stick came down from 0.6 and not held if it came up from 0.2, and if it has sat at 0.45 for several scans, the previous reading says nothing about which. Only a remembered decision settles it, and once each pad remembers that, the same record answers the question of who pressed.

For the stick I keep 0.5 as the point where a direction is pressed and add a lower one, 0.35, for keeping it held. In ReadStick the threshold depends on whether this pad held that direction before. The sequence 0.52, 0.49, 0.51 then stays held throughout, and the direction ends only when the lean is no longer above 0.35. The gap of 0.15 is a judgement: wide enough to swallow a trembling thumb, and still well away from the centre so that letting go feels immediate. Passing stick.Y and its negative, and the same for X, lets one comparison serve all four directions.

There is a visible cost. A direction lasts a little longer as the stick comes back, and when the stick rolls from up towards the right, up and right can both be held over a slightly wider arc than today. That is the price of a steady hold, and the point where a press begins does not move. Flicking from up to down still works, because down has its own flag and needs the full 0.5.

The record has to respect the first reading. ReadButtons can be asked for the scan before, and such a reading must not name a controlling pad. I keep that rule: the pad takes over what it held, and m_lastPlayer changes only when bPrevious is false. A button held in both readings is then in both sets and is no new press. When two pads press in the same scan, the one later in the list still wins, as it does now.

A disconnected pad is skipped today and so contributes nothing. In the new reading it likewise holds nothing, and its record is emptied as well. If it comes back with a button down, that is a new press of that pad, which is reasonable for someone who has just plugged it in. It also means no stick direction stays latched at the lower threshold across a disconnection.

SYS_SetControllingPlayerNow needs some care. Today it clears the list and adds the player back, which costs nothing because the list holds only indices. With records in the list, a fresh one for the same player would forget what the pad holds. A stick held at 0.4 after a proper press would then drop out, and a held A would look newly pressed. So I look up the existing record first and keep it, and create one only when the player was never mapped, which is the pad One fallback. The other pads leave the list as before.

The remaining users of the list change only in form. IsConnected still asks the manager about each mapped player, and AddMapping still ignores a player that is already mapped, now by looking for its record. The public signatures and return types stay as they are, so ViewMgr and the reconnect dialog need no change. The combined buttons array is still filled by adding every key and pad to it, so a second pad pressing a held A changes who is in control without making the button any more down.

Reading allocates nothing per scan. Each record swaps its two arrays and clears the one it is about to fill, and a single loop then adds the held buttons to the result and spots new ones. That suits code that runs every frame, and with four pads at most the extra loop is negligible.

A test for the controlling pad should map One and Three, let Three hold A, let One press A later and expect One back; a second should hold a key mapped to BtnA while a pad presses A. For the stick, I would run 0.52, 0.49, 0.51 and expect one press, then drop to 0.3 and expect one release, and also check that 0.45 reached from the centre presses nothing. One more should choose the controlling pad while its stick sits at 0.4 after a press and expect the direction to stay held. Any existing test that expects a release between 0.35 and 0.5 would have to follow the new rule, and that still has to be checked.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// Turns the pads and keys mapped to it into VirtualButtons: on every Scan of its
 	/// InputEventManager it raises OnButtonStatusChanged for each button that went down or up. A
-	/// button is down while any of its keys or any mapped pad holds it. Buttons already held when
+	/// button is down while any of its keys or any mapped pad holds it. Each pad is followed by
+	/// itself, so what one holds hides no press of another. Buttons already held when
 	/// it starts raise no press (only their release). While ButtonRepeatEnabled, a held button is
 	/// pressed again after RepeatDelay frames and then every RepeatRate frames.
 	/// </summary>
@@ -16,9 +17,15 @@
 	{
 		#region Member Vars:
 		/// <summary>
-		/// How far the left stick has to lean for a Joystick* button.
+		/// How far the left stick has to lean to press a Joystick* button.
 		/// </summary>
 		private const float STICK_THRESHOLD = 0.5f;
+
+		/// <summary>
+		/// How far it has to keep leaning to hold that button once pressed; less than
+		/// STICK_THRESHOLD, so that a stick trembling there gives one press and not many.
+		/// </summary>
+		private const float STICK_RELEASE_THRESHOLD = 0.35f;
 
 		/// <summary>
 		/// The pad's buttons and what they map to; the left trigger and the big button are the
@@ -49,8 +56,75 @@
 			public VirtualButtons Button;
 		}
 
+		/// <summary>
+		/// A pad it listens to and the buttons that pad itself holds, whatever the keys and the
+		/// other pads do.
+		/// </summary>
+		private class PadState
+		{
+			public readonly PlayerIndex Player;
+
+			private bool[] m_held = new bool[g_buttonCount];
+			private bool[] m_heldBefore = new bool[g_buttonCount];
+
+			public PadState(PlayerIndex player)
+			{
+				Player = player;
+			}
+
+			/// <summary>
+			/// Takes over what the pad holds and adds it to buttons; a pad that is not connected
+			/// holds nothing. Returns true when it holds a button it did not hold at the Read
+			/// before.
+			/// </summary>
+			public bool Read(GamePadState pad, bool[] buttons)
+			{
+				bool[] swap = m_heldBefore;
+				m_heldBefore = m_held;
+				m_held = swap;
+				Array.Clear(m_held, 0, m_held.Length);
+				if (!pad.IsConnected)
+				{
+					return false;
+				}
+
+				for (int i = 0; i < g_padButtons.Length; i++)
+				{
+					if (pad.IsButtonDown(g_padButtons[i]))
+					{
+						m_held[(int)g_padButtonMap[i]] = true;
+					}
+				}
+				Vector2 stick = pad.ThumbSticks.Left;
+				ReadStick(VirtualButtons.JoystickUp, stick.Y);
+				ReadStick(VirtualButtons.JoystickDown, -stick.Y);
+				ReadStick(VirtualButtons.JoystickLeft, -stick.X);
+				ReadStick(VirtualButtons.JoystickRight, stick.X);
+
+				bool bNewPress = false;
+				for (int i = 0; i < g_buttonCount; i++)
+				{
+					buttons[i] |= m_held[i];
+					bNewPress |= m_held[i] && !m_heldBefore[i];
+				}
+				return bNewPress;
+			}
+
+			/// <summary>
+			/// Lean is how far the stick leans towards the button's direction.
+			/// </summary>
+			private void ReadStick(VirtualButtons btn, float lean)
+			{
+				float threshold = m_heldBefore[(int)btn] ? STICK_RELEASE_THRESHOLD : STICK_THRESHOLD;
+				if (lean > threshold)
+				{
+					m_held[(int)btn] = true;
+				}
+			}
+		}
+
 		private InputEventManager m_mgr;
-		private List<PlayerIndex> m_players = new List<PlayerIndex>();
+		private List<PadState> m_pads = new List<PadState>();
 		private List<KeyMapping> m_keys = new List<KeyMapping>();
 
 		private bool[] m_down = new bool[g_buttonCount];
@@ -110,9 +184,9 @@
 		{
 			get
 			{
-				foreach (PlayerIndex player in m_players)
-				{
-					if (m_mgr.GetGamePad(player, false).IsConnected)
+				foreach (PadState pad in m_pads)
+				{
+					if (m_mgr.GetGamePad(pad.Player, false).IsConnected)
 					{
 						return true;
 					}
@@ -131,9 +205,9 @@
 		/// </summary>
 		public void AddMapping(PlayerIndex playerIndex)
 		{
-			if (!m_players.Contains(playerIndex))
-			{
-				m_players.Add(playerIndex);
+			if (FindPad(playerIndex) == null)
+			{
+				m_pads.Add(new PadState(playerIndex));
 			}
 		}
 
@@ -161,8 +235,10 @@
 		/// </summary>
 		public PlayerIndex SYS_SetControllingPlayerNow()
 		{
-			m_players.Clear();
-			m_players.Add(m_lastPlayer);
+			// Keep the pad's own record, so that what it holds now does not count as pressed anew.
+			PadState controlling = FindPad(m_lastPlayer) ?? new PadState(m_lastPlayer);
+			m_pads.Clear();
+			m_pads.Add(controlling);
 			return m_lastPlayer;
 		}
 		#endregion
@@ -230,35 +306,29 @@
 				}
 			}
 
-			foreach (PlayerIndex player in m_players)
-			{
-				GamePadState pad = m_mgr.GetGamePad(player, bPrevious);
-				if (!pad.IsConnected)
-				{
-					continue;
-				}
-				for (int i = 0; i < g_padButtons.Length; i++)
-				{
-					if (pad.IsButtonDown(g_padButtons[i]))
-					{
-						SetFromPad(buttons, g_padButtonMap[i], player, bPrevious);
-					}
-				}
-				Vector2 stick = pad.ThumbSticks.Left;
-				if (stick.Y > STICK_THRESHOLD) SetFromPad(buttons, VirtualButtons.JoystickUp, player, bPrevious);
-				if (stick.Y < -STICK_THRESHOLD) SetFromPad(buttons, VirtualButtons.JoystickDown, player, bPrevious);
-				if (stick.X < -STICK_THRESHOLD) SetFromPad(buttons, VirtualButtons.JoystickLeft, player, bPrevious);
-				if (stick.X > STICK_THRESHOLD) SetFromPad(buttons, VirtualButtons.JoystickRight, player, bPrevious);
-			}
-		}
-
-		private void SetFromPad(bool[] buttons, VirtualButtons btn, PlayerIndex player, bool bPrevious)
-		{
-			if (!bPrevious && !m_down[(int)btn])
-			{
-				m_lastPlayer = player;
-			}
-			buttons[(int)btn] = true;
+			foreach (PadState pad in m_pads)
+			{
+				bool bNewPress = pad.Read(m_mgr.GetGamePad(pad.Player, bPrevious), buttons);
+				if (bNewPress && !bPrevious)
+				{
+					m_lastPlayer = pad.Player;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The record of a mapped pad, or null when it does not listen to that pad.
+		/// </summary>
+		private PadState FindPad(PlayerIndex player)
+		{
+			foreach (PadState pad in m_pads)
+			{
+				if (pad.Player == player)
+				{
+					return pad;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
